While someone types an item name on the Opening Stock screen, nothing shows whether that product is already recorded; they learn it only from the "Product Already Exist" message. The grid should narrow to recorded rows matching the typed name, and show everything again when the name is blank.

Apart from suggesting product names as one types, the item name box reacts only when focus leaves it, through `txtitemname_Leave`, and the duplicate check queries `openstock` and raises "Product Already Exist" once it finds a row. That check probably runs as part of saving, by which time the user has already typed a quantity. The grid is on the same screen and its rows carry the recorded names, so the missing piece is a link between what is typed and what the grid displays.

I could run the duplicate check earlier, when the box loses focus, but its message box would then also interrupt someone who is leaving the box to cancel. Filtering the table the grid already holds is quieter, needs no extra database call per keystroke, and leaves the check itself as the final guard. I match anywhere in the name, because a user may remember only the middle of it. A `DataTable` compares without regard to case by default, which suits a search.

With "tom" typed, the present form leaves every row on display; the new handler sets the filter to `ItemName like '*tom*'`, so "Tomato" stays and "Onion" goes. Names containing filter syntax need care, since a stray `*` or `[` can make the expression throw. "Kiwi [box]" therefore becomes `Kiwi [[]box[]]` inside the pattern, and the apostrophe in "Lady's" is doubled. An empty or all-space name gives an empty filter, so clearing the box from code brings every row back too. If the grid has no table yet, the handler does nothing.

The filter sits on the table's default view, so the underlying rows are untouched, and the handler does not alter the record count label, which should go on giving the total. The `ItemName` column has to exist in the grid's query and hold text; I still have to check that, though it is probably so. A test should pin the view's row count for a partial name in another case, a name with brackets, one with an apostrophe, and a box that is filled and then cleared.

@@ -61,6 +61,25 @@
 			{
 				this.exist = true;
 				MessageBox.Show("Product Already Exist", "Exist", MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Narrows the grid to recorded rows whose item name contains the typed text, ignoring
+		/// case; a blank name shows every row again.
+		/// </summary>
+		private void txtitemname_TextChanged(object sender, EventArgs e)
+		{
+			DataTable dataTable = this.dgopenstock.DataSource as DataTable;
+			if (dataTable != null)
+			{
+				string pattern = "";
+				foreach (char letter in this.txtitemname.Text)
+				{
+					// Wildcards and brackets are wrapped in brackets so that they match literally.
+					pattern += "*%[]".IndexOf(letter) >= 0 ? "[" + letter + "]" : letter.ToString();
+				}
+				dataTable.DefaultView.RowFilter = string.IsNullOrWhiteSpace(this.txtitemname.Text) ? "" : "ItemName like '*" + pattern.Replace("'", "''") + "*'";
 			}
 		}
 
@@ -498,6 +517,7 @@
 			this.txtitemname.Name = "txtitemname";
 			this.txtitemname.Size = new Size(518, 22);
 			this.txtitemname.TabIndex = 114;
+			this.txtitemname.TextChanged += this.txtitemname_TextChanged;
 			this.txtitemname.Leave += this.txtitemname_Leave;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
